Every task hint bubble closes itself after the same 2.2 seconds, which is too short for longer hints. Let designers set that time per bubble in the inspector, with zero or less meaning it never closes by itself. Bubbles nobody adjusts should keep today's timing.

The time a hint stays open is a private constant, _openDuration, fixed at 2.2f and handed straight to AutoClosePopup when a press opens the bubble. Nothing on the component can influence it, so a two-word hint and a three-line hint get the same reading time, and changing one means changing all of them. There is also no way to ask for a hint that waits for the player, because every opening starts the coroutine unconditionally.

I want the delay to be a serialized field whose initial value is the existing constant. An extra argument on IconPressed would be the other route, but the length of a hint belongs to the individual bubble, not to whoever presses the icon. QuestScript calls IconPressed with no arguments, and that call should go on working as it is. Keeping the field private but serialized gives the inspector access without inviting other scripts to alter it. Existing prefabs and scenes have no stored value for it, so Unity leaves the initializer's 2.2 in place.

With the delay left at 2.2, opening starts the same coroutine with the same duration as now. With 5 entered for a long hint, the bubble gets 5 seconds, where today it can only get 2.2. With 0 or -1, the comparison against 0.0f fails and no coroutine starts, so the bubble stays until the next icon press or an explicit close, such as the TriggerPopupClose (false) call QuestScript already makes. The check has to sit after the block that stops and clears a previous coroutine, not around it. That way a leftover timer from an earlier opening is still cancelled even if the delay has been set to zero in the meantime.

The class comment promises a close after 2.2 seconds and the comment in IconPressed says an opening always needs a timer, so both need to reflect the setting. A play mode test should pin down three cases: the default still closes after 2.2 seconds, a longer value is still open at that point, and zero stays open well past it yet closes on a second press once the opening animation has finished. That last case probably relies on the animation reporting its completion, so it is worth checking on a real prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a task hint bubble through the animator's isHidden flag. Each icon press toggles
- * the bubble unless an animation is still running. Opening schedules an automatic close after 2.2
- * seconds, and a new open restarts that timer. Closing always forces the hidden state, and
+ * the bubble unless an animation is still running. Opening schedules an automatic close after a
+ * delay set in the inspector (2.2 seconds by default, zero or less for none), and a new open
+ * restarts that timer. Closing always forces the hidden state, and
  * disabling the component also zeroes alpha and scale so the bubble vanishes at once.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
     private bool _closed = false;
 
     private const float _openDuration = 2.2f;
+
+    // Zero or less leaves the bubble open until the next icon press or an explicit close.
+    [SerializeField]
+    [Tooltip("Seconds before the bubble closes by itself. Zero or less keeps it open.")]
+    private float _autoCloseDelay = _openDuration;
+
     private IEnumerator _closeCoroutine;
 
     public Animator popupAnimator 
@@ -45,7 +52,7 @@
         {
             ToggleAnimation ();
             // The toggle has just run, so not closed means the bubble is now opening and needs a
-            // fresh close timer.
+            // fresh close timer, unless the delay turns automatic closing off.
             if (!_closed)
             {
                 if(_closeCoroutine != null)
@@ -54,8 +61,11 @@
                     _closeCoroutine = null;
                 }
 
-                _closeCoroutine = AutoClosePopup(_openDuration);
-                StartCoroutine(_closeCoroutine);
+                if(_autoCloseDelay > 0.0f)
+                {
+                    _closeCoroutine = AutoClosePopup(_autoCloseDelay);
+                    StartCoroutine(_closeCoroutine);
+                }
             }
         }
     }
